The two radii on this component, aRad and vRad, exist only as numbers in the inspector, so whoever tunes a character has to guess how far they reach in the level. The wired objects (animationTorso, mL, sL, mFL, fFL) are just as hard to check, and lastHitByPlayerGO is absent from the normal inspector. While the object is selected, the Scene view should show each positive radius at true size, a link to each of those five objects that belongs to its hierarchy, and a link to the last attacker. Saved values and gameplay must stay untouched.

The component is described in its own header as fields only, with no behaviour of its own. That is fine for storing state, but it leaves the spatial part of the state hard to work with. aRad and vRad both start at 1 and are replaced by whatever the inspector saves, and nothing in these lines turns either number into something visible in the level. Somebody changing a radius from 1 to 3 sees a digit change and no more.

The references have a similar problem. animationTorso, mL, sL, mFL and fFL are plain public slots, and a slot left empty or pointing at an object outside this hierarchy looks much like a correct one unless each is clicked through. lastHitByPlayerGO is worse off: it is NonSerialized, so the normal inspector does not list it, and during a play session there is no quick view of which object it holds.

Unity already has a hook for this, OnDrawGizmosSelected, which the editor calls for a selected object. I prefer it to OnDrawGizmos because a level with many of these components would otherwise fill with overlapping spheres. I also prefer it to a custom editor class, which would need its own file and an editor-only dependency for what amounts to two spheres and a few lines. Nothing has to call the method, and it only reads fields, so saved scenes and the running game keep their values.

For the radii I draw a wire sphere around transform.position, red for aRad and yellow for vRad. I leave the gizmo matrix alone, so the sphere is in world units and does not grow with the object's scale. That matches how a radius is usually compared against a distance, but whether the gameplay code measures from this same point is only probable and still has to be checked; if it measures from somewhere else, the centre should move accordingly.

Take an object at (10, 0, 5) with aRad at 3 and vRad at 1. Under the present lines selecting it draws nothing for either value. Under the new ones a red sphere reaches x = 13 on one side and x = 7 on the other, with a yellow one inside it from 9 to 11. On a freshly added component both values are 1, so the spheres coincide and the yellow one, drawn second, is what mostly shows. I accept that, since it disappears as soon as the values differ.

A radius of zero or below gets no sphere. With aRad at -2 the value stays -2 in the inspector and simply has no red sphere. I considered clamping such values on validation, but that would rewrite saved data, and some code may treat a non-positive radius as switched off. A drawing aid should not decide that question, so the missing sphere is the only signal.

The five references get a cyan line from this object, but only when the target passes IsChildOf. A slot can hold a prefab asset, whose position means nothing in the scene, and a line to it would mislead. An empty slot, an asset and an object elsewhere in the scene therefore all show as a missing line, which is exactly the cue to look at that slot. The null test comes before any use of transform, because reading it through an unassigned slot throws. I leave vBx and vEm out, to keep the picture to the torso and the four plain objects.

The last attacker needs different treatment, since it is normally not a child of this object, so the hierarchy test must not apply. It gets a magenta line whenever it is set. Outside play mode the field is not restored from saved data, so normally no line appears, and once the attacker is destroyed Unity's null comparison hides the line again without extra bookkeeping. The header comment has to change too, because its claim of having no behaviour stops being true, and the affected fields deserve a short word on how they are drawn.

One thing to confirm before this goes in is that the component does not already have an OnDrawGizmosSelected or equally named helpers declared elsewhere, as that would fail to compile. An automated test of gizmo output has little value; a check in the editor should cover unequal radii, a negative radius, an empty slot, a slot holding a prefab, and an attacker destroyed while the object stays selected. None of these should raise an exception, and the serialized values should read the same before and after selection.

@@ -1,7 +1,8 @@
 /*
- * Declares the state of a Unity component as fields only, with no behaviour of its own:
- * inspector-set flags, two radii and scene references that Unity saves with the object, plus
- * runtime-only values. Public fields marked NonSerialized, and private fields, are not saved by
+ * Declares the state of a Unity component and draws part of it in the Scene view while the
+ * object is selected. The state is inspector-set flags, two radii and scene references that
+ * Unity saves with the object, plus runtime-only values; the drawing only reads it.
+ * Public fields marked NonSerialized, and private fields, are not saved by
  * Unity, so they restart from their initializers on each new instance.
  */
 using System;
@@ -18,9 +19,15 @@
     /// inspector replaces it.
     /// </summary>
     public float aRad = 1f;
+    /// <summary>
+    /// Serialized like aRad. The Scene view shows aRad in red and vRad in yellow.
+    /// </summary>
     public float vRad = 1f;
     public QUAREFEN_4ce2d23bebac9f9c8529aa2b63c0b7615b325938 vBx;
     public ParticleEmitter vEm;
+    /// <summary>
+    /// Linked by a cyan line in the Scene view if it belongs to this object's hierarchy.
+    /// </summary>
     public Transform animationTorso;
     /// <summary>
     /// 9999 is the starting value of each instance, because NonSerialized stops Unity from saving
@@ -50,7 +57,11 @@
     object QUAREFEN_013b9288c5158025943b4efaa57c6f30b704a9bc;
     int QUAREFEN_e0fad22ebff64b1487ed7ae4208c33e93654fefe;
     object QUAREFEN_4e4d5fd93b650f0a7253bf1c792791b4cbe2cd5f;
+    /// <summary>
+    /// Not listed in the normal inspector; the Scene view links it by a magenta line while set.
+    /// </summary>
     [NonSerialized] public GameObject lastHitByPlayerGO;
+    // mL, sL, mFL and fFL are linked in the Scene view in the same way as animationTorso.
     public GameObject mL;
     public GameObject sL;
     public GameObject mFL;
@@ -73,4 +84,40 @@
     Dictionary<string, string> QUAREFEN_06440ac965a0c09ea32e46729f5605bc186f9c84 = new Dictionary<string, string>();
     [NonSerialized] public int QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3;
     float QUAREFEN_95e58903fa810b14941048bfec7ce828443812ab;
+
+    /// <summary>
+    /// Called by the Unity editor while the object is selected. Reads the fields, changes none.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        DrawRadiusGizmo(aRad, Color.red);
+        DrawRadiusGizmo(vRad, Color.yellow);
+
+        Gizmos.color = Color.cyan;
+        DrawReferenceGizmo(animationTorso);
+        foreach (GameObject part in new GameObject[] { mL, sL, mFL, fFL })
+        {
+            if (part != null) DrawReferenceGizmo(part.transform);
+        }
+
+        if (lastHitByPlayerGO != null)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(transform.position, lastHitByPlayerGO.transform.position);
+        }
+    }
+
+    void DrawRadiusGizmo(float radius, Color color)
+    {
+        if (radius <= 0f) return;
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(transform.position, radius);
+    }
+
+    void DrawReferenceGizmo(Transform target)
+    {
+        // A prefab asset or an object elsewhere in the scene is no child, so it gets no line.
+        if (target == null || !target.IsChildOf(transform)) return;
+        Gizmos.DrawLine(transform.position, target.position);
+    }
 }
